Disposing the function table also disposes every function it holds, including ones a caller created elsewhere and only wanted it to call. Someone who shares a Lua function between the table and other code therefore finds it released under them. There is also no direct way to empty a single slot and release what was in it.

Let callers lend a function to a slot while keeping responsibility for releasing it, and let them empty one slot at any time, disposing its function only if the table owns it. Existing calls must behave exactly as they do now.

The table treats everything in its slots as its own. `DODispose` walks `_luaFunctions` and disposes each entry that is not null, and the comment there says outright that this covers functions stored through `SetMethod(int, LuaFunction)`. For a function fetched by name that is right, because the table asked for it and nobody else holds that reference through this object. For a function handed in from outside it is only a guess about who is responsible for it, and the caller has no way to correct the guess.

The root cause is that a slot records only the function and nothing about its owner. At dispose time a fetched function and a handed-in one look the same, so the loop can only apply one rule to both. The missing piece is one bit per slot, written when the slot is filled and read when it is released. I keep it in `_ownedSlots`, a bool array sized with the same `methodcount` as the function array, so any index that is valid for one is valid for the other.

The two-argument `SetMethod` that takes a function has to go on meaning what it means today: the slot takes the function over. I keep its signature and have it pass `true` to a new three-argument overload. I prefer an overload to an optional parameter, because the existing method stays intact for anything already compiled against it. A constructor-wide setting would be smaller, but it would force one policy on every slot, and the useful case is a table that mixes its own named handlers with one or two lent ones.

Lending raises a second need. If the lender wants to dispose its function while the table is still alive, the slot would be left pointing at a dead function. Storing a bare `null` is awkward, since `SetMethod` has both a `LuaFunction` and a `string` overload with the same number of arguments, and an uncast `null` does not pick one. It also releases nothing when the slot owns its function. So I want a `ClearMethod` that empties the slot, disposes the function when it is owned, leaves it alone when it is lent, and returns whether there was anything there.

With that in place the loop in `DODispose` can simply clear each slot, so the ownership rule lives in one spot instead of two that could drift apart. The order is unchanged: the table goes first, then the slots from index 0 upwards. Inside `ClearMethod` I empty the slot before disposing, so the slot never refers to a function that has already been released. The flag array is set to null together with the function array at the end.

Take a table with two slots, where slot 0 is filled by name and slot 1 gets a function `f` through the existing two-argument call. Under the present lines `Dispose` disposes both functions, and under the new lines it still does, because both flags are true. If `f` is instead stored with `SetMethod(1, f, false)`, `Dispose` releases slot 0's function and leaves `f` usable by its owner. Calling `ClearMethod(1)` beforehand returns true without touching `f`, and a second `ClearMethod(1)` returns false.

The named overload needs care. When the lookup finds a function, the slot must be marked as owned, otherwise a slot that once held a lent function would keep a false flag and the newly fetched function would never be released. When the lookup finds nothing, the method returns before either array is written, so a lent function stays in place and stays lent. Setting the flag next to the assignment, after the null check, gives both results.

Replacing a function still does not dispose the previous one. It would be tempting to release an owned predecessor now that the flag exists, but code that swaps handlers and keeps the old one would break, so I leave that alone and point to `ClearMethod` in the comment. One limit remains: if the same function object sits in an owned slot and a lent slot at once, the owned slot still releases it. The flag describes a slot, not the function, and that seems acceptable.

`PlayerInput`, `GameInterface` and `GameModeManager` fill their slots by name from an enum value, so they take the path that marks slots as owned and see no difference. The comments that promise every function is disposed do become false, so the header and the note in `DODispose` have to say that lent functions are left to their owner.

A test should pin down that a lent function can still be called after `Dispose`, while one stored through the two-argument overload is released. It should also cover a lent slot refilled by a successful name lookup, which must become owned, and by a failed lookup, which must stay lent. Finally, `ClearMethod` should report true then false on the same slot, and throw for an index outside the array, which it does because it reads `_luaFunctions[index]` first.

@@ -3,8 +3,8 @@
  * by index without looking them up by name. SetMethod fills a slot, either by fetching a named
  * function from the held table or by storing one it is given. The Call overloads run a slot and
  * report whether it held a function. The CallIntRet overloads expect a filled slot and return the
- * function's int result. Dispose releases the table and every cached function, and any call made
- * after that throws.
+ * function's int result. ClearMethod empties one slot. Dispose releases the table and every cached
+ * function except those that were lent to a slot, and any call made after that throws.
  */
 using System;
 using LuaInterface;
@@ -22,11 +22,18 @@
         /// </summary>
         private LuaFunction[] _luaFunctions;
 
+        /// <summary>
+        /// One flag per slot, true when this object has to dispose the function held there and false
+        /// when the function was only lent. The flag means nothing while the slot is empty.
+        /// </summary>
+        private bool[] _ownedSlots;
+
         public LuaFunctionTable(LuaTable table, int methodcount)
         {
             // The table passed in is kept as given and is disposed by Dispose.
             this._luaRefTable = table;
             this._luaFunctions = new LuaFunction[methodcount];
+            this._ownedSlots = new bool[methodcount];
         }
 
         public LuaTable GetLuaTable()
@@ -50,15 +57,14 @@
             this._luaRefTable = null;
             if (this._luaFunctions == null)
                 return;
-            // Empty slots are skipped, and every filled slot is disposed. This includes functions
-            // stored through SetMethod(int, LuaFunction), which are released together with this
-            // object.
+            // Every owned function is disposed, including those stored through
+            // SetMethod(int, LuaFunction). Lent functions are left to their owner.
             for (int index = 0; index < this._luaFunctions.Length; ++index)
             {
-                if (this._luaFunctions[index] != null)
-                    this._luaFunctions[index].Dispose();
+                this.ClearMethod(index);
             }
             this._luaFunctions = null;
+            this._ownedSlots = null;
         }
 
         /// <summary>
@@ -132,8 +138,21 @@
 
         public void SetMethod(int index, LuaFunction func)
         {
-            // Replaces any function already in the slot without disposing it.
+            // The slot takes the function over, so it is disposed together with this object.
+            this.SetMethod(index, func, true);
+        }
+
+        /// <summary>
+        /// Stores a function and states who releases it. With owned set to true this object disposes
+        /// it. With false the function is only lent, and the caller must dispose it, after clearing
+        /// the slot or disposing this object.
+        /// </summary>
+        public void SetMethod(int index, LuaFunction func, bool owned)
+        {
+            // Replaces any function already in the slot without disposing it. Call ClearMethod
+            // first when the old function should be released.
             this._luaFunctions[index] = func;
+            this._ownedSlots[index] = owned;
         }
 
         public void SetMethod(int index, string funcname)
@@ -144,6 +163,25 @@
             if (luaFunction == null)
                 return;
             this._luaFunctions[index] = luaFunction;
+            this._ownedSlots[index] = true;
+        }
+
+        /// <summary>
+        /// Empties a slot and reports whether it held a function. An owned function is disposed, a
+        /// lent one is left untouched for its owner.
+        /// </summary>
+        public bool ClearMethod(int index)
+        {
+            LuaFunction luaFunction = this._luaFunctions[index];
+            bool owned = this._ownedSlots[index];
+            // The slot is emptied first, so it never refers to a function that is already disposed.
+            this._luaFunctions[index] = null;
+            this._ownedSlots[index] = false;
+            if (luaFunction == null)
+                return false;
+            if (owned)
+                luaFunction.Dispose();
+            return true;
         }
 
         public bool Callable(int index)
